An ISO time-block setting can be read from text, but it cannot be written back as text that the reader accepts. The display string for a range is "Range: 6-22", and feeding that to the string factory yields null. The accepted names exist only inside the parsing code, so anyone who saves or passes on a setting must rebuild the spelling by hand. We want every setting that came from text to give back text that reads as an equal setting. Everything accepted today must keep its meaning, and the display strings must not change.

The type has a reader and no matching writer. `Make(string)` lowers its input, compares it with a fixed set of names such as "peak", "p" and "7x16", and otherwise tries to read two hours joined by a hyphen. Once the instance exists, the spelling that produced it is gone. What is left is `IsoType`, `From` and `To`, and nothing turns those three back into input that `Make(string)` understands.

`ToString` looks like the obvious candidate, but it is written for people. For a range it produces a "Range: " prefix before the hours, and for every other type it defers to `ToDisplayName()`. Whether those display names happen to match the accepted names would have to be checked type by type, and even if they match today, nothing ties the two together.

The range case fails for certain. `Make("6-22")` gives a `Range` with `From` 6 and `To` 22, and its `ToString` is "Range: 6-22". Passing that string to `Make` matches no name, so it reaches the default branch, which splits it at the hyphen into "Range: 6" and "22". `int.TryParse` rejects the first part and the result is null. A caller that saves the display string therefore loses the setting when it reads it back.

The underlying cause is that the accepted names live only in `case` labels. A `switch` maps a name to a type and cannot be asked the opposite question. If I wrote a second `switch` from type to name, there would be two lists to keep in step, and a name corrected in one of them could silently stop matching the other.

So I want the names held as data, with both directions reading the same list. `NamedBlocks` pairs each `ISOType` with its accepted names, and the first name in each entry is the one used for writing. That gives "all", "peak" and "off-peak" for the types that have aliases, while "a", "p", "offpeak" and "o" remain valid input. The seven block names such as "5x24" have a single spelling each, so there is nothing to choose for them.

I considered changing `ToString` so that it returned parseable text, and I decided against it. Its result probably reaches screens or logs, and dropping the prefix would change strings that people already see. The need is for a second, clearly separate form, so I add `ToSettingText` and say in the summary of `ToString` that it is for display only. I also know of a consumer that joins `From` and `To` with a hyphen itself, which suggests the plain hour form is useful outside this class; that consumer can stay as it is.

Two dictionaries, one for each direction, would also work, but they seem excessive for ten entries. They would need to be built from the list in static initialisation, and a duplicate name would then surface as a type initialiser failure. A short loop over `NamedBlocks` is easier to read, and the cost of scanning ten small arrays is negligible. The price is that the compiler no longer rejects a duplicated name as it does with `case` labels, so a test should check that each name leads to its own type.

Reading has to behave exactly as it does now. The input still goes through `ToLowerInvariant` before it is compared, so "PEAK" still gives `Peak`, and a null string still throws at that call. `Array.IndexOf` compares strings ordinally, which is also how a string `switch` compares them. I keep the explicit lowering instead of a case-insensitive comparison, because the two can differ for a few unusual characters and there is no reason to alter what is accepted.

The hour range moves into a helper, `ParseRange`, with the same conditions: two parts, both integers, both passing `IsRangeValid`. It receives the original string and not the lowered one, as the default branch does today. "-1-5" still splits into three parts and yields null. The hyphen becomes `RangeSeparator`, which the helper and `ToSettingText` both use, so the character that is written is always the one that is split on. The hyphen in "off-peak" causes no trouble, because names are tried first and a match returns before any splitting.

Here are two values under the new code. `Make("6-22")` gives `From` 6 and `To` 22 as before, `ToSettingText` returns "6-22", and `Make` on that returns an instance with the same type and hours. `Make("O")` gives `OffPeak` as before, and `ToSettingText` returns "off-peak", which `Make` also reads as `OffPeak`. The text is therefore normalised and is not an echo of the input: someone who typed "O" gets the long name back, and "06-22" comes back as "6-22".

Ranges whose start is after their end need a little care. `IsRangeValid` checks each end on its own, so "22-6" is a legitimate value. `ToSettingText` must write the hours in the order they are held, because sorting them would give "6-22", which is a different setting. The lower bound of zero matters here too: if a negative hour were ever allowed, its minus sign would look like a second separator and the text would no longer be readable. I record that next to the bounds, since that is where someone would be tempted to relax them.

The awkward case is `Make(ISOType)`. It refuses only `Range` and accepts any other type, including one that has no entry in `NamedBlocks`. I have not established that the enum has such a member, but one could be added later. For it, `ToSettingText` returns null, in the same way as the factories signal that they cannot produce a value. Inventing text that `Make(string)` would reject recreates the very problem I am solving, and throwing would be out of character for this type. Refusing such types in the factory would change what callers can pass today, so I only note the consequence there.

Little else has to change. The properties, both other factories and `TryGetTargetIsoOptions` keep their signatures and results, and callers that branch on `IsoType` or read the hours are unaffected. The header comment should mention the new direction, because it lists what the type offers. Moving any caller that stores settings over to `ToSettingText` is separate work, and text that has already been saved should be checked before its spelling is replaced by the normalised one.

A test should run every accepted name through `Make`, check the expected type, then check that `Make(ToSettingText())` equals the first instance. It should pin the written names for the aliases, so that nobody reorders an entry without noticing that the output changes. For ranges, "0-23", "6-22" and "22-6" should come back unchanged, while "24-1", "-1-5" and "Range: 6-22" should still give null. One more assertion should hold the display string at "Range: 6-22", since keeping the two forms separate is the point of the design.

@@ -3,7 +3,8 @@
  * Instances come only from the three Make factories. Each factory returns null instead of throwing
  * when the input cannot become a valid value, so callers must check for null. Equality, hashing
  * and ordering all use the same triple of IsoType, From and To. TryGetTargetIsoOptions turns the
- * value into a TargetIsoOptions.
+ * value into a TargetIsoOptions. ToSettingText turns it back into text that Make(string) reads as
+ * an equal value.
  */
 using System;
 using QuadeRex;
@@ -13,6 +14,25 @@
 
 public sealed class ISOParams : IComparable<ISOParams>
 {
+    private const char RangeSeparator = '-';
+
+    // Every name that Make(string) accepts for a named block, in lower case. The first name of each
+    // entry is the one that ToSettingText writes, and the others are aliases for input only. A name
+    // must not appear in two entries, because Make(string) takes the first match.
+    private static readonly (ISOType Type, string[] Names)[] NamedBlocks =
+    {
+        (ISOType.All, new[] { "all", "a" }),
+        (ISOType.Peak, new[] { "peak", "p" }),
+        (ISOType.OffPeak, new[] { "off-peak", "offpeak", "o" }),
+        (ISOType._7X8, new[] { "7x8" }),
+        (ISOType._7X16, new[] { "7x16" }),
+        (ISOType._5X8, new[] { "5x8" }),
+        (ISOType._2X8, new[] { "2x8" }),
+        (ISOType._5X24, new[] { "5x24" }),
+        (ISOType._2X24, new[] { "2x24" }),
+        (ISOType._2X16, new[] { "2x16" }),
+    };
+
     public ISOType IsoType { get; }
     public int From { get; }
     public int To { get; }
@@ -36,46 +56,22 @@
     public static ISOParams? Make(string isoParams)
     {
         // The input is lowered first, so "PEAK" and "p" both give Peak. A null string throws here.
-        switch (isoParams.ToLowerInvariant())
-        {
-            case "all" or "a":
-                return new ISOParams(ISOType.All);
-            case "peak" or "p":
-                return new ISOParams(ISOType.Peak);
-            case "off-peak" or "offpeak" or "o":
-                return new ISOParams(ISOType.OffPeak);
-            case "7x8":
-                return new ISOParams(ISOType._7X8);
-            case "7x16":
-                return new ISOParams(ISOType._7X16);
-            case "5x8":
-                return new ISOParams(ISOType._5X8);
-            case "2x8":
-                return new ISOParams(ISOType._2X8);
-            case "5x24":
-                return new ISOParams(ISOType._5X24);
-            case "2x24":
-                return new ISOParams(ISOType._2X24);
-            case "2x16":
-                return new ISOParams(ISOType._2X16);
-            default:
-                // Any other input must be exactly two integers joined by one hyphen. For example,
-                // "6-22" gives a range from 6 to 22, while "-1-5" splits into three parts and
-                // yields null.
-                var values = isoParams.Split('-');
-                return values is { Length: 2 }
-                       && int.TryParse(values[0], out var from)
-                       && int.TryParse(values[1], out var to)
-                       && IsRangeValid(from, to)
-                           ? new ISOParams(from, to)
-                           : null;
-        }
+        var name = isoParams.ToLowerInvariant();
+        foreach (var (type, names) in NamedBlocks)
+        {
+            if (Array.IndexOf(names, name) >= 0)
+                return new ISOParams(type);
+        }
+
+        // Names are tried first because "off-peak" contains the range separator too.
+        return ParseRange(isoParams);
     }
 
     public static ISOParams? Make(ISOType type)
     {
         // Range is refused here because a range needs its hours, which only the int overload
-        // takes.
+        // takes. A type with no entry in NamedBlocks is still accepted, but ToSettingText returns
+        // null for it.
         return type is ISOType.Range ? null : new ISOParams(type);
     }
 
@@ -115,6 +111,28 @@
         return To.CompareTo(other.To);
     }
 
+    /// <summary>
+    /// Gives the text that Make(string) reads as an equal instance, for example "off-peak" or
+    /// "22-6". The result is null when IsoType has no entry in NamedBlocks, because Make(string)
+    /// accepts no text for such a type.
+    /// </summary>
+    public string? ToSettingText()
+    {
+        if (IsoType is ISOType.Range)
+        {
+            // The hours keep their order, since "22-6" and "6-22" are different settings.
+            return $"{From}{RangeSeparator}{To}";
+        }
+
+        foreach (var (type, names) in NamedBlocks)
+        {
+            if (type == IsoType)
+                return names[0];
+        }
+
+        return null;
+    }
+
     public bool TryGetTargetIsoOptions(out TargetIsoOptions targetIsoOptions)
     {
         if (IsoType is ISOType.Range)
@@ -130,6 +148,10 @@
         }
     }
 
+    /// <summary>
+    /// Text for display only. Make(string) does not accept the "Range: " form, so use ToSettingText
+    /// for text that has to be read back.
+    /// </summary>
     public override string ToString() =>
         IsoType is ISOType.Range
             ? $"Range: {From}-{To}"
@@ -138,7 +160,8 @@
     private static bool IsRangeValid(int from, int to)
     {
         // Valid hours are 0 through 23. Each end is checked on its own, so "22-6" passes with From
-        // greater than To.
+        // greater than To. LowerBound must not go below zero, because ParseRange would take the
+        // minus sign of a negative hour for a second separator.
         const int LowerBound = 0;
         const int UpperBound = 24;
 
@@ -146,6 +169,21 @@
                && to is >= LowerBound and < UpperBound;
     }
 
+    /// <summary>
+    /// Reads exactly two integers joined by one separator. For example, "6-22" gives a range from 6
+    /// to 22, while "-1-5" splits into three parts and yields null.
+    /// </summary>
+    private static ISOParams? ParseRange(string text)
+    {
+        var values = text.Split(RangeSeparator);
+        return values is { Length: 2 }
+               && int.TryParse(values[0], out var from)
+               && int.TryParse(values[1], out var to)
+               && IsRangeValid(from, to)
+                   ? new ISOParams(from, to)
+                   : null;
+    }
+
     public static bool operator ==(ISOParams? left, ISOParams? right) => left?.Equals(right) ?? right is null;
 
     public static bool operator !=(ISOParams? left, ISOParams? right) => !(left == right);
